Code that receives a terminal transaction status has no direct way to tell whether the person at the terminal has to do something now. The enum offers only numbers and description texts, so each screen has to keep its own list of states that need a prompt, and those lists can drift apart. Give callers one yes/no answer per status. Waits for ticket printing confirmation or for an authorization code should answer no, as should undefined numbers. Existing values and texts must stay unchanged.

The enum describes terminal progress with a number and a Description text per member, and nothing more. WaitSign is 5, WaitTransactionEnd is 6 and WaitNoCard is 7, and they sit side by side even though they ask different things of different parties. Signing and withdrawing the card are up to the person at the terminal, while confirmation of ticket printing probably comes from the program driving the terminal. Nothing in the declarations states that difference in a form code can use.

That matters because the status travels. The status-changed event arguments expose it as TransactionStatus, and McxCadResponse takes it in its constructor, so whoever handles either one is well placed to show a prompt such as asking for a signature. Today such a handler has to write its own list of members. I want that knowledge next to the values it depends on, as an extension method, IsWaitingForUser, which reads naturally on the property and leaves the enum's shape alone.

The shortcuts the enum seems to invite do not work. A numeric range that takes in 5 and 7 also takes in 6, which is the wrong answer for ticket printing. The Wait prefix fails in the same way, since WaitTransactionEnd and WaitAuthCode both carry it. Searching the Description for the word user finds "Waiting for user to sign" but misses "Waiting for card withdrawal", and it would make behaviour hang on display text that someone may reword. A marker attribute on each member would work, but it needs reflection for what is a fixed set of seven values. A plain switch states the set outright.

The set is WaitCard, WaitPin, WaitEmvApp, WaitSign, WaitNoCard, WaitCopy and WaitAction. WaitAuthCode is the debatable one: its text is only "Waiting for authorization code", and it does not say whether an operator, the program or some other party supplies it. I leave it out, because a wrong prompt to the user seems worse than none, and I say so on the member so that the omission reads as a decision. WaitTransactionEnd gets a few words in its inline comment for the same reason.

A few values show the difference. For WaitSign, 5, a caller today has the number and its text and must decide alone; with the method it gets true. For WaitTransactionEnd, 6, it gets false, where a range check from 5 to 7 would say true. WaitAction, 12, gives true, and its neighbour WaitAuthCode, 11, gives false. The unset value 0, which reads as Idle, and Unknow at 100 both give false, which is right because neither is a request to anyone.

Numbers outside the enum deserve a thought, since a status probably starts as a raw number sent by the device and C# lets any integer be cast. The default branch answers false for something like 99 and does not throw, so an unfamiliar terminal state cannot break a handler that only wants to know whether to show a prompt. The cost is that a future member which does wait for the user would silently answer false, so the enum's summary tells whoever adds one to extend the method as well.

No member, number or Description text changes, so existing callers compile and behave as before. A test should go through every defined member and compare the ones answering true with exactly those seven, which also catches an accidental addition to the switch. Separate cases should pin false for 6, 11, 0, 100 and an undefined number such as 99.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Terminal progress during a card transaction. Unknow is 100 while Idle is zero, so an unset
     /// value reads as Idle.
+    /// <see cref="McxCadTransactionStatusExtensions.IsWaitingForUser"/> tells which values need the
+    /// user to act; a new value that does has to be listed there as well.
     /// </summary>
     public enum McxCadTransactionStatus
     {
@@ -23,7 +25,7 @@
         [Description("Waiting for user to sign")]
         WaitSign = 5, // Terminal waits for user to sign the ticket
         [Description("Waiting for transaction end confirmation")]
-        WaitTransactionEnd = 6, // Terminal waits for confirmation of ticket printing
+        WaitTransactionEnd = 6, // Terminal waits for confirmation of ticket printing (not a wait for the user)
         [Description("Waiting for card withdrawal")]
         WaitNoCard = 7, // Terminal waits for card withdrawal or confirmation
         /// <summary>
@@ -36,6 +38,9 @@
         InProgress = 9,
         [Description("Waiting for user to confirm ticket")]
         WaitCopy = 10,
+        /// <summary>
+        /// Not counted as waiting for the user: the text does not say who supplies the code.
+        /// </summary>
         [Description("Waiting for authorization code")]
         WaitAuthCode = 11,
         [Description("Waiting for any user action")]
@@ -57,4 +62,33 @@
         [Description("Nothing")]
         Nothing = 18
     }
+
+    /// <summary>
+    /// Questions that callers can ask about a <see cref="McxCadTransactionStatus"/> value.
+    /// </summary>
+    public static class McxCadTransactionStatusExtensions
+    {
+        /// <summary>
+        /// True when the terminal cannot go on until the user acts: presents or withdraws the card,
+        /// enters the PIN, selects an application, signs, confirms the ticket or does anything else
+        /// the terminal asks for. Every other value gives false, including numbers that the enum
+        /// does not define.
+        /// </summary>
+        public static bool IsWaitingForUser(this McxCadTransactionStatus status)
+        {
+            switch (status)
+            {
+                case McxCadTransactionStatus.WaitCard:
+                case McxCadTransactionStatus.WaitPin:
+                case McxCadTransactionStatus.WaitEmvApp:
+                case McxCadTransactionStatus.WaitSign:
+                case McxCadTransactionStatus.WaitNoCard:
+                case McxCadTransactionStatus.WaitCopy:
+                case McxCadTransactionStatus.WaitAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
